GetDocumentLib can only be called synchronously, so a caller on the UI thread is stuck until the service has sent the whole form document. The library list already has a background form that reports through a completed event; a single document has none.

We want the same for a document. It should be fetched without blocking, with an event that delivers the reply, error or cancellation, and several documents should be able to load at once and be told apart. Callers should also be able to give up any pending background call, the list included. Existing synchronous calls must behave as before.

GetDocumentLib packs the id into an object array, hands it to Invoke and casts the first result to string. Invoke returns only when the reply has arrived, so the calling thread waits for the whole exchange. The header comment says that GetUBDocLibList has an asynchronous form as well, and the document call has no counterpart. The document model calls GetDocumentLib directly with a converted DocumentLibID, while it starts the list through GetUBDocLibListAsync. If that model is driven from a form, which is probable, opening a document freezes the window for as long as the service takes.

The base class already has what is needed. InvokeAsync takes the method name, the arguments, a SendOrPostCallback and a user state, and posts the outcome back to the context captured at the call. I follow the pattern the list uses: a callback field created on first use, a private completion method, and a public event. Running the synchronous method on a pool thread would also free the UI, but every caller would then have to marshal the result back itself, and the class would have two unrelated ways of working in the background.

The user state needs some thought, because the base class uses it as the key of a pending call. It refuses a second call under a key that is still in use with an ArgumentException, and a null state counts as one fixed key. The short GetUBDocLibListAsync overload passes null. If a short document overload did the same, asking for a document while the list is still loading on the same instance would fail, with that exception in the Error of its completed event. Two documents requested together would collide as well.

So the short overload, GetDocumentLibAsync(documentLibID), passes the id itself as the user state. Boxed integers compare by value, so different ids can be pending side by side, and none of them clashes with the null key of the list. The handler also reads from UserState which document has arrived, and that matters because replies need not come back in the order of the requests. A longer overload accepts any state the caller prefers.

There is one consequence I accept: asking for the same id twice through the short overload, while the first request is still pending, makes the second call complete with an ArgumentException from the base class in Error. I prefer that to silently dropping the second request or inventing a hidden key that the caller could not use to cancel. A caller who really wants two parallel requests for one document can pass distinct states, and the comments on both overloads say what the state is for.

Cancelling belongs to the same feature. A user who picks another entry while a large document is loading has no use for the first one. The base class offers CancelAsync(object), but it is protected, so code holding a UBDocLibServices cannot reach it. I expose it with a public method of the same name that forwards to the base. It works by user state and not by operation, so it covers the list call too: CancelAsync(null) gives up a list request that was started without a state.

That means list subscribers can now see a cancelled completion, but only once some caller actually cancels. Nothing does so today through this class, so the list handler gets what it gets now. A cancelled call still raises its event with Cancelled set, so a handler has one place to restore a wait cursor or a disabled button. Cancelling ends the wait on the client; I make no promise that the service stops working on the request.

For the event I need argument data with a typed result. I define DocumentLibCompletedEventArgs on top of AsyncCompletedEventArgs and declare the event with EventHandler of that type, so no separate delegate is needed. The Result getter calls RaiseExceptionIfNecessary before it touches the array. A failed call therefore surfaces as a TargetInvocationException wrapping the cause, and a cancelled one as an InvalidOperationException. Without that check, a handler that forgot to look at Error could mistake a failure for an empty document, or hit an unrelated exception on the array.

Take id 42 as an example. Today the only choice is GetDocumentLib(42), which returns the reply string after the caller has waited for it. With the new form, GetDocumentLibAsync(42) returns once the request is started, and later GetDocumentLibCompleted fires with UserState equal to 42 and Result holding the same string the synchronous call would give. If CancelAsync(42) comes first, the event fires with Cancelled true, and reading Result throws.

Take ids 42 and 43 requested one after the other while the list is still loading. The three pending keys are null, 42 and 43, so all three calls are accepted. If 43 answers first, its event arrives first and carries 43, and the handler can fill the right window. With null as the shared state, the first document request would already have been refused.

The SOAP side must not move. The asynchronous call uses the operation name "GetDocumentLib" and the same one-element argument array, so the request is described by the attribute already on the synchronous method, and the service sees no difference. The synchronous GetDocumentLib keeps its signature and body. The header comment, which names the list as the only asynchronous operation, has to change along with this.

A test needs a stub service that can hold back its replies. It should pin down that GetDocumentLibAsync returns before the reply is released, that two ids answered in reverse order each arrive with their own state and text, and that a document request is accepted while a list request without a state is pending. It should also check that a fault shows up in Error and makes Result throw, that a cancelled call raises its event exactly once with Cancelled set, and that the synchronous call still returns the plain string.

@@ -1,9 +1,10 @@
 /*
  * Calls the form-library SOAP service through SoapHttpClientProtocol. The constructor takes Url
  * from FForm.ini through ReadUrl. Each operation packs its arguments into an object array for
- * Invoke and casts the first result to string. GetUBDocLibList also has an asynchronous form: it
- * posts completion through a lazily created SendOrPostCallback and raises GetUBDocLibListCompleted
- * with event args that wrap the results. All calls are wrapped-literal document style in the
+ * Invoke and casts the first result to string. GetUBDocLibList and GetDocumentLib also have an
+ * asynchronous form: it posts completion through a lazily created SendOrPostCallback and raises
+ * the matching Completed event with event args that wrap the results. CancelAsync gives up a
+ * pending asynchronous call by its user state. All calls are wrapped-literal document style in the
  * binding's namespace, so method names, SOAP actions and parameter names must match the service
  * exactly.
  */
@@ -31,10 +32,25 @@
         /// </summary>
         private SendOrPostCallback GetUBDocLibListOperationCompleted;
 
+        /// <summary>
+        /// The same for GetDocumentLibAsync.
+        /// </summary>
+        private SendOrPostCallback GetDocumentLibOperationCompleted;
+
         public UBDocLibServices() {
             // The address is read once per instance, so a later change to the ini file is seen
             // only by a new instance.
             this.Url = ReadUrl();
+        }
+
+        /// <summary>
+        /// Gives up the pending asynchronous call that was started with this user state. Its
+        /// Completed event is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // The base method is protected. Null stands for the call that was started without a
+            // user state.
+            base.CancelAsync(userState);
         }
 
         /// <summary>[UBDocLib] Url in FForm.ini of the YSR2000 folder, or DefaultUrl.</summary>
@@ -54,6 +70,11 @@
         /// </summary>
         public event GetUBDocLibListCompletedEventHandler GetUBDocLibListCompleted;
         public event GetUBDocLibListForWebCompletedEventHandler GetUBDocLibListForWebCompleted;
+        /// <summary>
+        /// Posted in the same way as GetUBDocLibListCompleted, for every GetDocumentLibAsync call
+        /// that was started, also when it failed or was cancelled.
+        /// </summary>
+        public event EventHandler<DocumentLibCompletedEventArgs> GetDocumentLibCompleted;
 
         [SoapDocumentMethod("http://tempuri.org/GetUBDocKeywords", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetUBDocKeywords(bool bFlag1, bool bFlag2) {
@@ -79,6 +100,10 @@
             this.GetUBDocLibListAsync(bFlag1, bFlag2, null);
         }
 
+        /// <summary>
+        /// userState identifies the call for CancelAsync, so it must differ from the state of every
+        /// call still pending on this instance.
+        /// </summary>
         public void GetUBDocLibListAsync(bool bFlag1, bool bFlag2, object userState) {
             if ((this.GetUBDocLibListOperationCompleted == null)) {
                 this.GetUBDocLibListOperationCompleted = new SendOrPostCallback(this.OnGetUBDocLibListOperationCompleted);
@@ -103,5 +128,51 @@
             object[] results = this.Invoke("GetDocumentLib", new object[] { documentLibID });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Fetches a document without blocking the caller. The id is also the user state, so calls
+        /// for different ids can be pending together, next to a list call without a state.
+        /// </summary>
+        public void GetDocumentLibAsync(int documentLibID) {
+            this.GetDocumentLibAsync(documentLibID, documentLibID);
+        }
+
+        /// <summary>
+        /// As above with a user state of the caller's choice, which must not be in use by another
+        /// pending call on this instance.
+        /// </summary>
+        public void GetDocumentLibAsync(int documentLibID, object userState) {
+            if ((this.GetDocumentLibOperationCompleted == null)) {
+                this.GetDocumentLibOperationCompleted = new SendOrPostCallback(this.OnGetDocumentLibOperationCompleted);
+            }
+            this.InvokeAsync("GetDocumentLib", new object[] { documentLibID }, this.GetDocumentLibOperationCompleted, userState);
+        }
+
+        private void OnGetDocumentLibOperationCompleted(object arg) {
+            if ((this.GetDocumentLibCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetDocumentLibCompleted(this, new DocumentLibCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one GetDocumentLibAsync call.
+    /// </summary>
+    public class DocumentLibCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal DocumentLibCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>The reply string; throws if the call failed or was cancelled.</summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
